An exchange cell only ever shows the first of the items the player holds for that exchange. When an exchange involves several items, the others never appear in the list, so players have to open the trade popup to learn what else counts and how much of it they have.

Cells that show an item icon should present every such item in turn, with icon, count, unit and name always matching. Nothing should switch while a popup opened from the cell is up. After it closes, the visible count must be current in every layout, including the one beside the term. Single-item cells otherwise look as they do today.

The cell treats userItemCnt as if it held one thing. The count, the unit name, the DropItem behind the icon and the item name are all read from index 0, although the data is a list and the code already asks for its Count. If an exchange carries two or three entries, everything after the first is dropped silently. The player sees one icon and one number and has no hint that a second item matters.

A concrete case makes it plain. Take an entry whose first item has AssetNum 12345 and whose second has AssetNum 80. In an English culture the present lines write "12,345" into both count labels, build one icon for the first item, and stop there. The 80 is never displayed anywhere in the cell, however long the player looks at it.

There is a related gap when a popup closes. SetExChangeData fills both m_ItemNum and m_ItemNumWithDesc, but closeCallBack rewrites only m_ItemNum. A cell in the layout with a term and an icon probably shows the other label, so if the first item drops from 12345 to 11345 in the popup, that label still says "12,345" unless the list is rebuilt. The same callback also reads index 0, which would be plainly wrong once another item can be on display: the first item's count would land under the second item's icon.

I want the cell to take turns rather than lay the items out side by side. The serialized fields give one count label and one icon position per layout with an icon, one unit label and one name label, so a row of items would need new prefab parts and a layout decision for each wrap. Turning through the items on a timer uses the labels that exist. Three seconds per item is my choice: long enough to read a number, short enough that a third item is not missed.

For the timer I prefer InvokeRepeating to a coroutine or an Update method. A coroutine cannot be started on an inactive object and dies when the object is deactivated, which is awkward for list cells. An Update here could hide one in a base class, and that would have to be checked first. InvokeRepeating needs neither, and CancelInvoke with the method name stops just this timer. It follows scaled time, which is acceptable for a display that only flips an icon.

Turning only makes sense when there is an icon to turn. A cell in the description-only layout gets no icon position, so the timer does not start and that cell keeps its first entry's texts. I store the chosen position in a field because later turns need it after SetExChangeData has returned. The layout conditions keep their meaning: where they tested for a non-null resultItem, they now test whether the list has any entry, and that is exactly when resultItem used to be created.

Loading an icon on every turn would create and destroy a widget every few seconds for each visible cell. Building all of them up front would pay for icons that may never be seen. I create each icon the first time its entry comes up and keep it by index, then only switch its game object on or off. After one full round no more widgets are loaded. Each icon is also active when it is set up, which is the state DropItemObject gets today.

Texts need care at the moment of switching. The unit name is written only for the ITEM category, and the item name only when the lookup finds a non-empty one; otherwise each label keeps what it had. For a single item that means the prefab text stays, and I leave that alone. While turning, it would leave the previous item's unit or name under the new icon, so the switch blanks both labels before writing the new texts. The name lookup still goes by AssetValue without a category check; the existing remark says items only, and I do not widen that here.

Null entries are another trap. Today a null in second place is harmless because nobody reads it, and a timer that dereferenced it would bring in a failure that does not exist now. The step therefore looks forward from the current index, wrapping round, and takes the first non-null entry. If no other usable entry exists it does nothing. The first entry is read as directly as before.

SetExChangeData can run again on the same cell, and the present code allows for that by destroying the earlier icon when it makes a new one. With several icons kept, the reset has to come first: stop the timer, destroy every kept icon, clear the collection and go back to the first entry. One small difference follows, since an old icon now goes away even if the new data shows none. That is right, because it would belong to the previous exchange.

While a popup opened from the cell is up, I stop the timer in OnGoToTrade and start it again in closeCallBack. The player then returns to the item they were looking at when they tapped, and it gets a full interval before the next switch. Pairing it with the list locks is reasonable: if the close callback never came, the lists would stay locked anyway.

The callback hides a subtler danger. A trade made from the sub list probably reloads the main list as well, and that could destroy the grouped cell whose callback is still pending. The present code survives this because a destroyed m_ItemNum compares equal to null and the block is skipped. Starting a timer on a destroyed component would throw, so the count refresh and the restart sit behind a check that this is still alive. The unlocking before it and the reload checks after it stay outside that guard.

With the example from above, the new lines start with "12,345" and the first icon, change to "80" with the second icon, unit and name after three seconds, and return to the first after three more. If the player taps while 80 is showing and that entry stands at 60 when the popup closes, both count labels read "60". A cell with one entry never starts the timer. The list modal creates this cell by name and hands it a parameter dictionary, and it needs no new key. A cell that is merely opened and never initialized starts nothing.

Tests should pin down the two-entry turn and its wrap-around, with count, unit, name and active icon checked together after each step. They should also cover a null second entry, a non-ITEM entry after an ITEM one so that no stale unit remains, and a second Initialize with different data leaving only the new icon. For the popup, I would check that no turn happens while it is up, that both count labels are current after it closes, and that a callback on a destroyed cell does not throw.

@@ -5,6 +5,8 @@
  * it stands for the whole group. It then shows the soonest end date among them, and a tap opens
  * the sub list instead of the trade popup. OnGoToTrade locks the list modals while a popup is
  * open, and closeCallBack unlocks them, refreshes the count and reloads the lists.
+ * A cell that shows an icon and has several userItemCnt entries steps through them on a timer,
+ * which rests while a popup opened from the cell is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,16 @@
   private bool m_isSubList;
   private int m_listCount;
 
-  private DropItemObject m_dropItemObj;
+  // 複数アセットの切替表示
+  private const float ASSET_SWITCH_SEC = 3.0f;
+  private const string ASSET_SWITCH_METHOD = "ShowNextAsset";
+
+  // Icons made so far, keyed by their index in userItemCnt.
+  private Dictionary<int, DropItemObject> m_dropItemObjs = new Dictionary<int, DropItemObject>();
+  // Parent of the icons, or null when the current layout shows no icon.
+  private Transform m_assetTarget;
+  // Index in userItemCnt of the entry on display.
+  private int m_assetIndex;
 
   public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
   {
@@ -100,30 +111,12 @@
     UIUtil.SetText(m_DescriptionNoIcon, m_exChangeData.subName);
 
     // 表示アセット(アイテムのみ対応)
-    DropItem resultItem = null;
-    if (m_exChangeData.userItemCnt != null)
-    {
-      if (m_exChangeData.userItemCnt.Count > 0)
-      {
-        // Only the first userItemCnt entry is shown. Its count is formatted with group separators
-        // and no decimals, for example 12345 as "12,345" in an English culture.
-        string numString = string.Format("{0:n0}", m_exChangeData.userItemCnt[0].AssetNum);
-        UIUtil.SetText(m_ItemNum, numString);
-        UIUtil.SetText(m_ItemNumWithDesc, numString);
-        if (m_ItemUnitName != null)
-        {
-          // The unit name is set only for the ITEM category.
-          if (AssetData.CATEGORY.ITEM == m_exChangeData.userItemCnt[0].AssetCategoryId)
-          {
-            UIUtil.SetText(m_ItemUnitName, UserItemData.GetUnitNameByItemID(m_exChangeData.userItemCnt[0].AssetValue));
-          }
-        }
-        resultItem = new DropItem(m_exChangeData.userItemCnt[0].AssetCategoryId,
-                                  m_exChangeData.userItemCnt[0].AssetValue,
-                                  string.Empty,
-                                  DropItem.ITEM_STATE.NONE,
-                                  0.0f);
-      }
+    ResetAssetView();
+    bool hasAsset = GetAssetCount() > 0;
+    if (hasAsset)
+    {
+      // The first userItemCnt entry leads. ShowNextAsset moves on to the others.
+      SetAssetText(m_assetIndex);
     }
 
     // 表示期間
@@ -192,7 +185,7 @@
     UIUtil.SetActive(m_descOnlyWrap, false);
     UIUtil.SetActive(m_bothWrap, false);
     // バナー & 期間 & アセットならIconPos右寄せ表示したもの
-    if (null != m_bothWrap && 0 < strTerm.Length && null != resultItem &&
+    if (null != m_bothWrap && 0 < strTerm.Length && hasAsset &&
         (m_isSubList || m_listCount <= 1))
     {
       // Term plus item uses the right-aligned icon, but only for a sub-list cell or a single-entry
@@ -202,7 +195,7 @@
       assetTarget = m_IconPosWithDesc.transform;
     }
     // バナー & アセットならIconPos表示したもの
-    else if (null != m_assetOnlyWrap && 0 >= strTerm.Length && null != resultItem)
+    else if (null != m_assetOnlyWrap && 0 >= strTerm.Length && hasAsset)
     {
       UIUtil.SetActive(m_assetOnlyWrap, true);
       assetTarget = m_IconPos.transform;
@@ -213,8 +206,115 @@
       UIUtil.SetActive(m_descOnlyWrap, true);
     }
 
-    if (null != resultItem && null != assetTarget)
-    {
+    // Later turns need the position after this method has returned.
+    m_assetTarget = assetTarget;
+    if (null != assetTarget)
+    {
+      SetAssetIcon(m_assetIndex, assetTarget);
+    }
+
+    StartAssetSwitch();
+  }
+
+  // 表示対象アセットの数
+  private int GetAssetCount()
+  {
+    if (m_exChangeData.userItemCnt == null)
+    {
+      return 0;
+    }
+    return m_exChangeData.userItemCnt.Count;
+  }
+
+  // アセット表示を初期状態に戻す
+  private void ResetAssetView()
+  {
+    StopAssetSwitch();
+
+    // Icons from an earlier run belong to the previous data, so all of them go.
+    foreach (DropItemObject obj in m_dropItemObjs.Values)
+    {
+      if (null != obj)
+      {
+        GameObject.Destroy(obj.gameObject);
+      }
+    }
+    m_dropItemObjs.Clear();
+    m_assetIndex = 0;
+  }
+
+  // アセットの切替を開始する
+  private void StartAssetSwitch()
+  {
+    StopAssetSwitch();
+
+    // Without an icon on display, or with a single entry, there is nothing to step through.
+    if (null == m_assetTarget || GetAssetCount() <= 1)
+    {
+      return;
+    }
+
+    InvokeRepeating(ASSET_SWITCH_METHOD, ASSET_SWITCH_SEC, ASSET_SWITCH_SEC);
+  }
+
+  // アセットの切替を停止する
+  private void StopAssetSwitch()
+  {
+    CancelInvoke(ASSET_SWITCH_METHOD);
+  }
+
+  // 次のアセットを表示する(ASSET_SWITCH_METHODの名前で呼ばれる)
+  private void ShowNextAsset()
+  {
+    int count = GetAssetCount();
+    for (int ii = 1; ii < count; ++ii)
+    {
+      // The search wraps round to the start and passes over null entries.
+      int next = (m_assetIndex + ii) % count;
+      if (m_exChangeData.userItemCnt[next] == null)
+      {
+        continue;
+      }
+
+      m_assetIndex = next;
+
+      // SetAssetText leaves these two labels alone when it has nothing for them, so the texts of
+      // the previous entry are cleared first.
+      if (m_ItemUnitName != null)
+      {
+        m_ItemUnitName.text = string.Empty;
+      }
+      if (m_ItemName != null)
+      {
+        m_ItemName.text = string.Empty;
+      }
+
+      SetAssetText(m_assetIndex);
+      SetAssetIcon(m_assetIndex, m_assetTarget);
+      return;
+    }
+  }
+
+  // 指定アセットのアイコンだけを表示する
+  private void SetAssetIcon(int index, Transform assetTarget)
+  {
+    foreach (KeyValuePair<int, DropItemObject> pair in m_dropItemObjs)
+    {
+      if (null != pair.Value)
+      {
+        UIUtil.SetActive(pair.Value.gameObject, pair.Key == index);
+      }
+    }
+
+    // An icon is made the first time its entry comes up, and only switched on and off after that.
+    if (!m_dropItemObjs.ContainsKey(index))
+    {
+      DropItem resultItem = new DropItem(m_exChangeData.userItemCnt[index].AssetCategoryId,
+                                         m_exChangeData.userItemCnt[index].AssetValue,
+                                         string.Empty,
+                                         DropItem.ITEM_STATE.NONE,
+                                         0.0f);
+
       Dictionary<string, object> diu = new Dictionary<string, object>();
       diu.Add("DropItem"        , resultItem);
       diu.Add("IsUseText"       , false);
@@ -222,27 +322,48 @@
       diu.Add("IsWeaponSkillPattern"    , true);
       diu.Add("useBgFrame"              , false); // 詳細枠フレーム無しを指定
 
-      // The icon is created under the chosen position. Any icon from an earlier run is destroyed
-      // before the reference is replaced, so repeated calls keep a single icon.
+      // The icon is created under the chosen position and kept until ResetAssetView.
       UIBase diu_ = UIManager.LoadCommonWidget("DropItemObject", 
                                                diu, 
                                                assetTarget, 
                                                true);
-      if (null != m_dropItemObj)
-      {
-        GameObject.Destroy(m_dropItemObj.gameObject);
-      }
-      m_dropItemObj = diu_.transform.GetComponent<DropItemObject>();
+      DropItemObject dropItemObj = diu_.transform.GetComponent<DropItemObject>();
       // タップ非対応にしておく
-      m_dropItemObj.setTouchenabled(false);
+      dropItemObj.setTouchenabled(false);
+      m_dropItemObjs.Add(index, dropItemObj);
+    }
+  }
+
+  // 指定アセットの所持数を表示する
+  private void SetAssetNum(int index)
+  {
+    // The count is formatted with group separators and no decimals, for example 12345 as "12,345"
+    // in an English culture. Both layouts with an icon have their own label.
+    string numString = string.Format("{0:n0}", m_exChangeData.userItemCnt[index].AssetNum);
+    UIUtil.SetText(m_ItemNum, numString);
+    UIUtil.SetText(m_ItemNumWithDesc, numString);
+  }
+
+  // 指定アセットの所持数、単位、名称を表示する
+  private void SetAssetText(int index)
+  {
+    SetAssetNum(index);
+
+    if (m_ItemUnitName != null)
+    {
+      // The unit name is set only for the ITEM category.
+      if (AssetData.CATEGORY.ITEM == m_exChangeData.userItemCnt[index].AssetCategoryId)
+      {
+        UIUtil.SetText(m_ItemUnitName, UserItemData.GetUnitNameByItemID(m_exChangeData.userItemCnt[index].AssetValue));
+      }
     }
 
     // 名称(アイテムのみ対応)
-    if (m_ItemName != null && m_exChangeData.userItemCnt != null && m_exChangeData.userItemCnt.Count > 0 && m_exChangeData.userItemCnt[0] != null)
+    if (m_ItemName != null)
     {
       // The name lookup uses AssetValue as an item id without checking the category. A missing or
       // empty name leaves the label text unchanged.
-      ItemTable.ItemData item = MasterDataAssets.GetItemData(m_exChangeData.userItemCnt[0].AssetValue);
+      ItemTable.ItemData item = MasterDataAssets.GetItemData(m_exChangeData.userItemCnt[index].AssetValue);
       if (item != null)
       {
         string name = item.Name;
@@ -283,6 +404,9 @@
       m_ListModalSub.ListLock = true;
     }
     
+    // The entry on display stays put until closeCallBack starts the timer again.
+    StopAssetSwitch();
+
     Dictionary<string , object> dict = new Dictionary<string , object>();
     // Grouped main-list cells open the sub list for the type, and other cells open the trade popup
     // for this exchange id.
@@ -314,16 +438,17 @@
     }
 
     // 交換済み数更新
-    if (m_ItemNum != null)
-    {
-      // Only the plain count label is refreshed, from the first userItemCnt entry.
-      if (m_exChangeData.userItemCnt != null)
-      {
-        if (m_exChangeData.userItemCnt.Count > 0)
-        {
-          m_ItemNum.text = string.Format("{0:n0}", m_exChangeData.userItemCnt[0].AssetNum);
-        }
-      }
+    // A list reload during the popup may already have destroyed this cell, and a timer cannot be
+    // started on a destroyed component.
+    if (this != null)
+    {
+      // The count labels are refreshed from the entry on display.
+      if (m_assetIndex < GetAssetCount())
+      {
+        SetAssetNum(m_assetIndex);
+      }
+
+      StartAssetSwitch();
     }
 
     // モーダルのリフレッシュを行う
